The reward show in the bounty window is fragile. A window refresh that lands while the chest is playing can hide the chest a tenth of a second later. Two rewards close together both show the second amount, and closing the window early leaves a reward of 0 in it. Let the chest play in full, and show rewards that arrive during a show one after another, each with its own amount. An unclosed item should give way to the next chest after a short while. Closing the window should drop the show, including anything waiting.

The reward show has two halves that know nothing of each other. `OpenChuanSongMen` plays the sound, turns on `UIBox` and re-enables `chest_epic`, then hands `ShowGoods` to the `App` singleton as a coroutine. That coroutine sleeps for 2.8 seconds, hides the box, fills the item from `GoldNum` and turns on `UIGoods`. Nothing in the window records that a chest is under way, so nothing else can respect it, queue behind it or stop it.

The first consequence is in `InitEffect`. It waits 0.1 seconds and then calls `UIBox.SetActive(false)` unconditionally, before parenting `chest_epic` to that same box. It probably runs again on each redraw, not only on the first open. If a chest has started in the meantime, the box goes dark a tenth of a second into a 2.8 second effect, and the chest goes with it because it sits under the box. The player then looks at nothing until the item pops up.

That overlap is not exotic. The network handlers raise `bePlayEffect` and also call `Finished` and `NewData`, so a reward and a redraw naturally come close together. I still want to check in play that the redraw path starts `InitEffect`, but the unconditional hide is wrong with respect to a running chest whoever starts it.

The second consequence is the amount. `GoldNum` is a static that two different server replies write, one for finishing at once and one for handing in, and `ShowGoods` reads it only after the wait. Say a reward of 500 starts a chest at 0 seconds and a reward of 800 arrives at 1 second. Today the first coroutine wakes at 2.8 seconds, hides the box while the second chest is only 1.8 seconds old, and shows 800. The second wakes at 3.8 seconds and shows 800 again. The 500 never appears anywhere.

The third consequence is closing the window. `Hide` sets `GoldNum` to 0, but the coroutine lives on `App` and carries on. With a reward of 500 at 0 seconds and a close at 1 second, the wait ends at 2.8 seconds, the item is filled with 0 and `UIGoods` is switched on inside a closed window. The next time the window opens, the player is probably greeted by a reward of nothing.

All three come from the same gap, so I want the window to own the show as explicit state: which step it is in, when that step ends, which amount belongs to it, and which amounts are waiting. `FixedUpdate` already turns static flags into work once per tick, so it is the natural place to advance the steps. When `bePlayEffect` is raised, the tick copies `GoldNum` into a queue there and then, and from that moment a later reply or a close cannot change the amount.

The alternative the code itself suggests is to keep the coroutine, remember its handle and stop it in `Hide`. That cures the zero amount, but `InitEffect` still needs to know whether a chest is playing, and two rewards still need an order. By then I would be carrying a handle, a flag and a queue beside the coroutine. Moving it from `App` to the window does not help either, since a deactivated object loses its coroutines and the box could be left on. Comparing `Time.time` with a stored end has neither problem: if the window is inactive for a while, the next tick simply sees that the step is over. `WaitForSeconds` also follows scaled time, so the 2.8 seconds keep their meaning, to within a physics tick.

The steps are few. During the chest step nothing happens until its end, and then `ShowGoods` hides the box and fills the item with the amount stored for that chest. During the goods step a waiting reward holds back while the item is still active and its 2 seconds have not passed. Once the player closes the item, or the time is up, the next chest opens. With nothing waiting, the item stays open for as long as the player leaves it, as it does now.

With the same two rewards, the new behaviour is a chest at 0 seconds and an item with 500 at 2.8. If the player does nothing, the second chest opens at 4.8 seconds and the item with 800 appears at 7.6. If the player closes the first item at 3.5 seconds, the second chest follows on the next tick and its item appears at about 6.3. Each chest gets its full 2.8 seconds and each amount is seen.

I considered waiting for the item to be closed with no time limit. That relies on `UIGoods` itself being deactivated when the player dismisses it, which is probably how it works but lies outside this logic. If only some child were switched off, the queue would stall forever. With the 2 second limit the worst outcome is a short pause. The price is that a reward arriving just after an item appears now waits up to 2 seconds where it used to start at once. `OpenChuanSongMen` also closes a leftover item, so the old amount does not sit on screen during the new chest.

`InitEffect` keeps its delay and still places the chest under the box every time, because the first open needs that. Only the hide becomes conditional on no chest being played. The check comes after the wait and not before it, since the chest may start in the very tick that starts `InitEffect`, or at any point during the 0.1 seconds.

`Hide` has to forget the whole show: the queue, the current step, the box and the item. It also has to lower `bePlayEffect`, because it zeroes `GoldNum`, and a flag left raised would later play a chest for 0. A reward whose reply arrives after the close still raises the flag with its own amount and plays on the next open, as today. The widget calls are guarded by `bInit`, since `Hide` could be called before the widgets have been looked up. An item left open at closing time will no longer be there on reopening, which is a visible difference and the one I want.

One limit remains. If two replies arrive between two ticks, the static pair holds only the last amount, so they still give one chest. Curing that would mean a different entry point for the network handlers, which assign `GoldNum` and `bePlayEffect` directly. Both members keep their names, types and meaning for those callers, and the gap is one tick wide, so I leave it alone.

A test should raise the flag and start `InitEffect` in the same tick, then confirm that the box is still active after 0.1 seconds and hidden after 2.8. It should feed 500 and then 800 one second apart and expect both amounts in that order, once with the first item left open and once with it closed early. Finally it should close the window in mid-chest with another reward waiting, and confirm that after reopening neither the box nor the item appears until a new reward arrives.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIXuanShang : UIWindow
 {
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Static so server handlers can fill it while no instance exists. Hide resets only the group,
-    /// the quest, GoldNum and the finished flag.
+    /// the quest, GoldNum, bePlayEffect and the finished flag.
     /// </summary>
     static private int nGroupID = 0;
     static private int nQuestID = 0;
@@ -97,11 +98,32 @@
     static bool bRandomData = false;
 
     /// <summary>
-    /// Raised elsewhere. The next tick plays the chest effect, and GoldNum is the amount then given
-    /// to the reward item.
+    /// Raised elsewhere. The next tick queues GoldNum as one reward, so a later change of GoldNum
+    /// does not touch a reward that is already queued or playing.
     /// </summary>
     static public bool bePlayEffect = false;
     static public int GoldNum = 0;
+
+    /// <summary>
+    /// Steps of the reward show. Chest plays the box effect, then Goods shows the reward item.
+    /// </summary>
+    enum RewardStep
+    {
+        None,
+        Chest,
+        Goods,
+    }
+
+    /// <summary>
+    /// Seconds the chest plays, and seconds an unclosed item holds back the next chest.
+    /// </summary>
+    const float CHEST_TIME = 2.8f;
+    const float GOODS_TIME = 2f;
+
+    private RewardStep rewardStep = RewardStep.None;
+    private float rewardStepEnd = 0f;
+    private int rewardGold = 0;
+    private Queue<int> rewardQueue = new Queue<int>();
 
     /// <summary>
     /// Redraws only when the count is exactly at the quota, which switches the window to g1.
@@ -252,7 +274,11 @@
     IEnumerator InitEffect()
     {
         yield return new WaitForSeconds(0.1f);
-        UIBox.SetActive(false);
+        // A chest may have started during the wait, and it keeps its box until its step ends.
+        if (rewardStep != RewardStep.Chest)
+        {
+            UIBox.SetActive(false);
+        }
         chest_epic.transform.parent = UIBox.transform;
         chest_epic.transform.localPosition = new Vector3(0, -120, -502);
     }
@@ -389,14 +415,15 @@
     }
 
     /// <summary>
-    /// Clears the quest identity and the finished flag before the base hide, so stale data is not
-    /// shown on reopen.
+    /// Clears the quest identity, the finished flag and the reward show before the base hide, so
+    /// stale data is not shown on reopen.
     /// </summary>
     public override void Hide()
     {
         nGroupID = 0;
         nQuestID = 0;
         GoldNum = 0;
+        ClearReward();
         isFinished = false;
         
         base.Hide();
@@ -624,29 +651,78 @@
     }
     
 	/// <summary>
-	/// The chest is turned off and then on, so it is re-enabled even if it was already active. The
-	/// coroutine runs on the App singleton, so it keeps going even if this window is deactivated.
+	/// The chest is turned off and then on, so it is re-enabled even if it was already active. An
+	/// item still open from the reward before is closed first.
 	/// </summary>
-	void OpenChuanSongMen()
-    {
+	void OpenChuanSongMen(int gold)
+    {
+        rewardStep = RewardStep.Chest;
+        rewardStepEnd = Time.time + CHEST_TIME;
+        rewardGold = gold;
+
         UnitySingleton<SoundManager>.Instance.PlaySound(2031);
 
+        UIGoods.SetActive(false);
 		UIBox.SetActive(true);
         chest_epic.SetActive(false);
         chest_epic.SetActive(true);
-        UnitySingleton<App>.Instance.StartCoroutine(ShowGoods());
-    }
-
-    /// <summary>
-    /// After 2.8 seconds the box is hidden and the reward item is shown with GoldNum.
-    /// </summary>
-    IEnumerator ShowGoods()
-    {
-        yield return new WaitForSeconds(2.8f);
+    }
+
+    /// <summary>
+    /// The box is hidden and the reward item is shown with the amount its chest was opened for.
+    /// </summary>
+    void ShowGoods()
+    {
+        rewardStep = RewardStep.Goods;
+        rewardStepEnd = Time.time + GOODS_TIME;
 
         UIBox.SetActive(false);
-        UIGoods.transform.FindChild("ItemMyGoods").GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(QuestManager.GetRewardIndex(2)), GoldNum);
+        UIGoods.transform.FindChild("ItemMyGoods").GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(QuestManager.GetRewardIndex(2)), rewardGold);
         UIGoods.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the reward show by at most one step per tick. The next chest waits until the item
+    /// is closed or GOODS_TIME is over. With nothing queued the item stays open.
+    /// </summary>
+    void UpdateReward()
+    {
+        if (rewardStep == RewardStep.Chest)
+        {
+            if (Time.time >= rewardStepEnd)
+            {
+                ShowGoods();
+            }
+            return;
+        }
+
+        if (rewardQueue.Count == 0)
+        {
+            return;
+        }
+
+        if (rewardStep == RewardStep.Goods && UIGoods.activeSelf && Time.time < rewardStepEnd)
+        {
+            return;
+        }
+
+        OpenChuanSongMen(rewardQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Drops the running show and every queued reward. The widgets are unset before InitComponent.
+    /// </summary>
+    void ClearReward()
+    {
+        bePlayEffect = false;
+        rewardQueue.Clear();
+        rewardStep = RewardStep.None;
+
+        if (bInit)
+        {
+            UIBox.SetActive(false);
+            UIGoods.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -698,8 +774,10 @@
         {
             bePlayEffect = false;
 
-            OpenChuanSongMen();
-        }
+            rewardQueue.Enqueue(GoldNum);
+        }
+
+        UpdateReward();
     }
 
 
